The coordinate mode accepts any pair of numbers as a position. A latitude beyond ±90 or a longitude beyond ±180, such as "139.6917 35.6895" typed longitude-first, is converted to degrees/minutes/seconds and EXIF form and used for a distance as if it were real. The result is a confident answer about a place that does not exist. Such input should be refused before anything is printed, with a message that names the bad position and the allowed ranges. Where a swapped order would make sense, the message should suggest it. The exit code should be 1, and the usage text should state the ranges.

The number branch of Main runs whenever there are two or four arguments and every one of them parsed as an invariant-culture decimal. It builds a GPSDecimal from numbers[0] and numbers[1], converts it with MetaData_GPS.FromDecimal and GPSDecimal.ToStringDegree, and prints both. With four arguments it builds a second position and passes both to GPSDecimal.GetDistance. Nothing between the parse and those calls looks at the values. So a latitude of 139.6917 goes straight into the degree and EXIF conversions and into the distance formula.

The cause is that the mode is chosen purely on "did it parse". That is the right test for choosing a mode, but it is not enough to say the arguments describe a place. A latitude has a meaningful range of -90 to 90 and a longitude -180 to 180. Outside them, the EXIF reference letters and the degree split still produce text, but it describes nothing. The most likely way to land there is entering longitude first, as many map tools display it. The program then prints a plausible-looking but wrong result instead of an error.

I want the check to run before any output in the branch. Suppose only the second position of four arguments is bad. Validating each position just before its use would print the first position's conversions and then fail halfway. That leaves a partial answer on the console and an exit code that contradicts it. So both positions are checked at the top of the branch. If either fails, its message is printed and Main returns 1. If both fail, both messages are printed, so the user does not fix one and immediately hit the other.

The check lives in a small static helper next to the nested classes. It takes a latitude, a longitude and the zero-based index of the first of the two arguments. It returns null when the position is valid, otherwise the line to print. The index lets the message say "arguments 1 and 2" or "arguments 3 and 4". With four numbers that is the only way to tell which pair is at fault. The helper formats the decimals with the invariant culture, like the rest of the program, so the echoed values do not depend on the machine's culture.

Both bounds are inclusive. Exactly 90 or -90 is a pole and exactly ±180 is the antimeridian. These are real positions that people do pass, so refusing them would be a new bug. When both coordinates are out of range, the message names both limits joined by "and".

The helper also suggests the swapped order when that is very likely the intent. This applies when the latitude is out of range, the longitude would itself be a valid latitude (absolute value at most 90), and the latitude would be a valid longitude (absolute value at most 180). I considered swapping silently instead. I rejected that because "10 100" and "100 10" are different places, and guessing would just move the wrong answer somewhere else. A hint keeps the user in control and costs one extra clause in the message.

Here is an example. "48.8584 2.2945" is inside both ranges, so the helper returns null and the branch prints exactly what it prints today. "139.6917 35.6895" currently prints conversions of a latitude of 139.6917 and exits 0. With the check it prints "position 139.6917 35.6895 (arguments 1 and 2): latitude must lie between -90 and 90; latitude comes first, did you mean 35.6895 139.6917?" and exits 1. "48.8584 2.2945 51.5007 -190" prints nothing about the first position. It prints "position 51.5007 -190 (arguments 3 and 4): longitude must lie between -180 and 180" and returns 1.

Other parts of the program have to follow. The usage text says what the positional arguments are, so it gains a line giving the ranges. It is aligned with the explanation column of the existing lines, and the existing lines stay untouched. The header comment says anything unusable prints usage and returns 1. It has to mention that an off-globe position prints its own reason, also returns 1, and prints nothing else. The date and update branches do not change. Neither does the decision about which mode runs, because the check sits inside the number branch after that decision. A pair of numbers that previously fell through to usage still does.

The messages go through Console.WriteLine like every other line in Main, not to a separate error stream. That matches how the usage text is reported today, so a script that reads the output sees no change for valid input. The exit code of 1 matches the usage path, so callers that only check for non-zero keep working and now also catch impossible coordinates.

A test should pin down several cases. The boundary values 90, -90, 180 and -180 are accepted. A value just past each bound, such as 90.0001 or -180.5, is refused with exit code 1 and no conversion output. A four-argument call with only the second pair bad prints only that pair's message. The swap hint appears for "139.6917 35.6895" but not for "100 200", where swapping would not help either. One last check is that a valid call produces exactly the same output lines as before.

@@ -4,7 +4,9 @@
  * distinct year. Two or four numbers print the position in degrees/minutes/seconds and EXIF form,
  * plus the distance to the second position. Each argument is parsed both as a yyyy-MM-dd date and
  * as an invariant-culture decimal. The mode is then chosen from how many of them parsed; anything
- * else prints usage and returns 1.
+ * else prints usage and returns 1. A latitude outside -90..90 or a longitude outside -180..180
+ * prints why, with the swapped order suggested when that would fit, and also returns 1; nothing
+ * else is printed then.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,28 @@
         /// the last one completes, ExitThread is posted and Application.Run returns.
         /// </summary>
         public override void OperationCompleted() { if (Interlocked.Decrement(ref Operations) == 0) Post(_ => Application.ExitThread(), null); }
+    }
+
+    /// <summary>
+    /// Checks the position given by the arguments at first and first + 1 (zero-based). Returns null
+    /// when it lies on the globe, otherwise the line to print instead of any result. Both bounds are
+    /// inclusive, so the poles and the antimeridian are accepted.
+    /// </summary>
+    static string CheckPosition(decimal latitude, decimal longitude, int first)
+    {
+        var c = CultureInfo.InvariantCulture;
+        bool latOk = latitude >= -90 && latitude <= 90;
+        bool lonOk = longitude >= -180 && longitude <= 180;
+        if (latOk && lonOk) return null;
+        string text = $"position {latitude.ToString(c)} {longitude.ToString(c)} (arguments {first + 1} and {first + 2}):";
+        if (!latOk) text += " latitude must lie between -90 and 90";
+        if (!latOk && !lonOk) text += " and";
+        if (!lonOk) text += " longitude must lie between -180 and 180";
+        // A latitude beyond 90 whose longitude would do as a latitude was most likely typed in the
+        // order longitude, latitude; the swap is only suggested, never applied.
+        if (!latOk && Math.Abs(longitude) <= 90 && Math.Abs(latitude) <= 180)
+            text += "; latitude comes first, did you mean " + longitude.ToString(c) + " " + latitude.ToString(c) + "?";
+        return text;
     }
 
     [STAThread]
@@ -86,6 +110,18 @@
         }
         else if ((args.Length == 2 || args.Length == 4) && numbers.All(n => n != null))
         {
+            // Both positions are checked before anything is printed, so a bad second position does
+            // not leave half a result on the console; every bad position is reported.
+            var errors = new[]
+            {
+                CheckPosition(numbers[0].Value, numbers[1].Value, 0),
+                args.Length == 4 ? CheckPosition(numbers[2].Value, numbers[3].Value, 2) : null,
+            }.Where(e => e != null).ToList();
+            if (errors.Count > 0)
+            {
+                errors.ForEach(e => Console.WriteLine(e));
+                return 1;
+            }
             var here = new GPSDecimal { Latitude = numbers[0].Value, Longitude = numbers[1].Value };
             MetaData_GPS exif = MetaData_GPS.FromDecimal(here);
             Console.WriteLine($"{here} = {GPSDecimal.ToStringDegree(here)}");
@@ -103,6 +139,7 @@
         {
             Console.WriteLine("usage: CoreServices <yyyy-MM-dd>... [all|christian|national|hebrew]  holiday groups of the dates, e.g. 2025-12-25 2025-07-04 christian");
             Console.WriteLine("       CoreServices <lat> <lon> [<lat2> <lon2>]                     degrees/minutes/seconds and back, distance, e.g. 48.8584 2.2945 51.5007 -0.1246");
+            Console.WriteLine("                                                                    latitude -90..90 first, then longitude -180..180, in decimal degrees");
             Console.WriteLine("       CoreServices update                                           check for a newer Calretec and install it (CalretecUpdate.Update)");
             return 1;
         }
